Work started through any of the `RunInThread` overloads that stops with an `OperationCanceledException` comes back as a faulted task. Callers checking `IsCanceled` or `Status` see an error instead of a cancellation, and a forgotten task leaves behind an unobserved exception. All overloads, synchronous and asynchronous, should hand back a task in the cancelled state in that case, with `Exception` null, as ordinary async methods do. Awaiting it must still throw the original exception; blocking on it then surfaces the usual `TaskCanceledException`. Results, other failures, signatures and foreground/background thread behaviour stay as they are.

Every `RunInThread` body that starts a thread has the same shape: a `TaskCompletionSource`, a thread that runs the work inside a `try`, and one `catch (Exception ex)` that calls `tcs.SetException(ex)`. `OperationCanceledException` is an `Exception` like any other, so it lands in that catch. `SetException` always produces a faulted task, whatever exception type it is given. Cancellation is therefore lost at exactly the point where the helper turns the outcome of the work into a task.

This matters because the platform treats the two states differently. A faulted task has a non-null `Exception`, answers false to `IsCanceled`, and counts as an unobserved exception if nobody ever looks at it. A cancelled task does none of that. The binary export runs its work through this helper with a cancellation token, and other callers pass the returned task straight to `RunAndForget`, so both the cancelling case and the never-awaited case are realistic uses.

Take an action that throws `new OperationCanceledException("stopped")`. Under the present lines the catch hands it to `SetException`, so the task ends with `Status` equal to `Faulted`, `IsCanceled` false, and `Exception` an `AggregateException` wrapping the original. With the new code the same action gives `Canceled`, `IsCanceled` true and a null `Exception`. An `await` throws the exception carrying "stopped" both before and after.

The obvious small fix is a second catch clause in each body that calls `SetCanceled` with the token from the exception. It gets the state right, but it keeps only the token. An awaiting caller would then receive a freshly made `TaskCanceledException` without the original message, stack trace or inner exception. The inner exception can be significant, for example when a library reports a timeout as a cancellation with a `TimeoutException` inside. Today the awaiting caller gets that object, and I do not want to take it away.

An async method already does precisely what I need. When its body ends in an `OperationCanceledException`, the resulting task is cancelled, and the original exception is still what an `await` rethrows. Any other exception makes the task faulted. So instead of translating outcomes by hand, I let a small async local function, `Invoke`, await the work on the new thread, and I return the outcome of that task.

The thread has to pass this inner task back to the caller. I keep a completion source, but it now carries a `Task<T>` rather than a `T`: the thread sets it to the task returned by `Invoke`, and the method returns `started.Task.Unwrap()`. `Unwrap` copies the final state of the inner task, including cancellation together with its stored exception. It also copes with the order of events, since the caller may reach `Unwrap` before or after the thread has set the source.

The new thread cannot fail outside `Invoke` merely because the work throws immediately. Everything up to the first suspension of `func` runs inside the async function, so a delegate that throws before returning any task is still captured. The same holds if `func` returns a null task: awaiting null raises a `NullReferenceException` inside `Invoke`, and the result is a faulted task, just as the old catch would give.

Repeating this mechanism four times would only recreate the situation in which every body has to get cancellation right on its own. The overload that takes `isBackground` is the most general one, so I let the other three go through it. The `Action` version runs the action and returns a completed task, the `Func<T>` version wraps its value with `Task.FromResult`, and the `Func<Task>` version awaits and then returns a placeholder `true`. That value is never exposed by the signature, because both methods are declared to return a plain `Task`.

Thread behaviour has to stay put. The three delegating overloads never set `IsBackground`, which for a `Thread` created this way means a foreground thread, so they pass `false`. The synchronous delegates still run completely on the dedicated thread, because `Invoke` does not suspend before calling them. For asynchronous delegates, the thread runs only up to the first real suspension, and that is equally true of the present `async` lambda. I am deliberately not changing how long the thread lives, as that would be a separate decision affecting process shutdown.

Ordinary outcomes are unaffected. A `Func<T>` returning 42 gives a task with `Status` `RanToCompletion` and `Result` 42 under both versions. One throwing `InvalidOperationException` gives a faulted task with that exception inside. The visible difference is confined to cancellation, and it includes one secondary effect: a caller blocking with `Wait()` or `Result` still gets an `AggregateException`, but its inner exception is now a `TaskCanceledException` rather than the original object. That is how every cancelled task behaves on this platform. Any caller that tests `IsFaulted` to detect cancellation still has to be checked, though the ones that simply await are probably fine.

The public signatures do not move, so overload resolution at the call sites is the same as before. Inside the class, the delegating calls pass two arguments, which matches only the overload with `isBackground`, so a lambda returning a task cannot accidentally bind to the `Func<T>` version. The documentation says only that the returned task represents the operation, so I extend the returns text on each overload to state what happens on cancellation, including the short one that merely forwards its delegate.

Tests should cover each overload with a delegate that throws an `OperationCanceledException`, checking for `TaskStatus.Canceled`, a null `Exception`, and that awaiting yields the same exception instance. For the asynchronous overloads I would throw once before the first await and once after a `Task.Yield`, because those take different routes through `Unwrap`. Beside them belong an `InvalidOperationException` that must remain faulted, a normal return value, and a check that the delegate sees `Thread.CurrentThread.IsBackground` matching the argument.

@@ -30,26 +30,14 @@
     /// Runs a synchronous method on a new thread and returns a Task.
     /// </summary>
     /// <param name="action">The action to run on a new thread.</param>
-    /// <returns>A Task representing the operation.</returns>
+    /// <returns>A Task representing the operation. It is cancelled if the action throws an OperationCanceledException.</returns>
     public static Task RunInThread(Action action)
     {
-        var tcs = new TaskCompletionSource<object>();
-
-        var thread = new Thread(() =>
+        return RunInThread(() =>
         {
-            try
-            {
-                action();
-                tcs.SetResult(null);
-            }
-            catch (Exception ex)
-            {
-                tcs.SetException(ex);
-            }
-        });
-
-        thread.Start();
-        return tcs.Task;
+            action();
+            return Task.FromResult(true);
+        }, false);
     }
 
     /// <summary>
@@ -57,7 +45,7 @@
     /// </summary>
     /// <typeparam name="T">The return type of the method.</typeparam>
     /// <param name="func">The asynchronous method to run on a new thread.</param>
-    /// <returns>A Task representing the operation with the result.</returns>
+    /// <returns>A Task representing the operation with the result. It is cancelled if the method throws an OperationCanceledException.</returns>
     public static Task<T> RunInThread<T>(Func<Task<T>> func) => RunInThread(func, false);
 
     /// <summary>
@@ -66,29 +54,22 @@
     /// <typeparam name="T">The return type of the method.</typeparam>
     /// <param name="func">The asynchronous method to run on a new thread.</param>
     /// <param name="isBackground">Whether the thread is a background thread, which does not keep the process alive.</param>
-    /// <returns>A Task representing the operation with the result.</returns>
+    /// <returns>A Task representing the operation with the result. It is cancelled if the method throws an OperationCanceledException.</returns>
     public static Task<T> RunInThread<T>(Func<Task<T>> func, bool isBackground)
     {
-        var tcs = new TaskCompletionSource<T>();
+        var started = new TaskCompletionSource<Task<T>>();
 
-        var thread = new Thread(async () =>
-        {
-            try
-            {
-                var result = await func();
-                tcs.SetResult(result);
-            }
-            catch (Exception ex)
-            {
-                tcs.SetException(ex);
-            }
-        })
+        // The async function turns an OperationCanceledException into a cancelled task
+        // and any other exception into a faulted one, keeping the original exception for awaiters
+        async Task<T> Invoke() => await func();
+
+        var thread = new Thread(() => started.SetResult(Invoke()))
         {
             IsBackground = isBackground
         };
 
         thread.Start();
-        return tcs.Task;
+        return started.Task.Unwrap();
     }
 
     /// <summary>
@@ -96,51 +77,23 @@
     /// </summary>
     /// <typeparam name="T">The return type of the method.</typeparam>
     /// <param name="func">The method to run on a new thread which returns a result.</param>
-    /// <returns>A Task representing the operation with the result.</returns>
+    /// <returns>A Task representing the operation with the result. It is cancelled if the method throws an OperationCanceledException.</returns>
     public static Task<T> RunInThread<T>(Func<T> func)
     {
-        var tcs = new TaskCompletionSource<T>();
-
-        var thread = new Thread(() =>
-        {
-            try
-            {
-                var result = func();
-                tcs.SetResult(result);
-            }
-            catch (Exception ex)
-            {
-                tcs.SetException(ex);
-            }
-        });
-
-        thread.Start();
-        return tcs.Task;
+        return RunInThread(() => Task.FromResult(func()), false);
     }
 
     /// <summary>
     /// Runs an asynchronous method on a new thread and returns a Task.
     /// </summary>
     /// <param name="func">The asynchronous method to run on a new thread.</param>
-    /// <returns>A Task representing the operation.</returns>
+    /// <returns>A Task representing the operation. It is cancelled if the method throws an OperationCanceledException.</returns>
     public static Task RunInThread(Func<Task> func)
     {
-        var tcs = new TaskCompletionSource();
-
-        var thread = new Thread(async () =>
+        return RunInThread(async () =>
         {
-            try
-            {
-                await func();
-                tcs.SetResult();
-            }
-            catch (Exception ex)
-            {
-                tcs.SetException(ex);
-            }
-        });
-
-        thread.Start();
-        return tcs.Task;
+            await func();
+            return true;
+        }, false);
     }
 }
